The tabs of open designs are hard to read once names get long. Each tab carries the whole design name, then the ID, and only at the very end the star for unsaved changes, so the star is the first thing lost when a tab is cut off. A design without a name shows just a blank and its ID.

Please keep tab captions short, with long names ending in an ellipsis, and put the unsaved star in front. Hovering should give the full name, the ID and whether there are unsaved changes. Unnamed designs should say so. The window text of named designs stays as it is.

UpdateTitle builds one string and gives it to both Text and TabText. That string is the design name, then the ID in parentheses, then a space and a star when the keyboard is dirty. Nothing limits its length, and the part that matters most while editing, the star, always stands last. The two properties serve different needs: the window text has room for a full title, while a tab shares a strip with every other open design.

Take a dirty design named "Restaurant Evening Menu Terrace" with ID 12. Today both properties get "Restaurant Evening Menu Terrace (ID = 12) *", which is 43 characters with the star in last position. A tab strip normally cuts text on the right, so on a crowded strip the star goes first, then the ID, and the user cannot tell from the tab that work is unsaved. With the new code the tab reads "* Restaurant Evening Menu… (ID = 12)", while the window text is exactly what it is today.

The second weakness is the unnamed design. With a null or empty KeyboardName and ID 7 the present title is " (ID = 7)", a caption that starts with a blank and looks like a fault. I want a plain phrase there instead, so it becomes "Unnamed design (ID = 7)" in the window text, the tab and the tooltip alike. A name made only of blanks is just as unreadable, so it gets the same treatment. This is the only case in which the window text changes.

I considered merely moving the star to the front and leaving the length alone. That would save the star, but the ID would still disappear behind a long name, and the ID is what separates two designs whose names begin alike. Shortening only the name keeps both ends of the caption meaningful. I also considered dropping the ID from the tab, but it is on the tab today and people may well go by it, so it stays.

Since the tab no longer holds the whole name, the user needs another way to reach it. The page is a DockContent, and the docking library already offers ToolTipText for a tab, so I can fill it in the same method without a tooltip component of my own. The tooltip has the full name and ID on its first line and, for a dirty design, "Unsaved changes" on a second. Spelling the state out there also explains the star to someone who has not met it before. I set the tooltip for short names too, so that hovering behaves the same on every tab.

The limit is 24 characters for the name, counted without star and ID. That is a judgement about readable tabs rather than a measured width, so it belongs in a named constant where it is easy to adjust. A name of exactly 24 passes through untouched. One of 25 is cut to 23 plus the ellipsis, so the shortened form never exceeds the limit either. If the cut falls just after a blank, I trim that blank so the ellipsis sits directly against the last word.

Counting with string.Length and cutting with Substring would be simpler, but could split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph at the end of the caption. Design names are free text, so I prefer StringInfo, which counts and cuts in text elements. It needs the System.Globalization import and nothing else. It does not accept null, which is safe here because the placeholder is chosen before the name is shortened.

Dirty is read once at the top of UpdateTitle, so the three texts always agree on the state. The constructor calls UpdateTitle after the canvas is in place, which means a new page has its tab text and tooltip from the start. The method keeps its name and signature, so whatever refreshes titles after an edit or a save needs no change. When the star appears, the rest of the caption moves slightly to the right; I accept that in return for a mark that stays in sight.

One thing a caller could notice is that TabText no longer equals Text. Code that looked up a page by its caption, or read the star off the end of the tab text, would be affected, and that still has to be checked in the rest of the program. Any list of open documents that the docking library builds probably takes the tab text as well, so it would show the short form; the ID keeps those entries distinguishable.

A test should pin the three texts for a clean and a dirty design with a short name, and check that the window text still ends in " *" when dirty. It should cover names of 24 and 25 characters, a cut that lands on a blank, and a name with a combining accent or surrogate pair at the cut. Null, empty and blank names should all give the placeholder. Finally, calling UpdateTitle after Dirty goes back to false should clear both the star and the second tooltip line.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using KeyboardDesigner.UI.Ribbon;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One open design in the KeyboardTabControl: a document window holding its canvas. Closing the
-    /// window asks the control (CloseButtonClick) unless ForceClose is set.
+    /// window asks the control (CloseButtonClick) unless ForceClose is set. The tab shows a short title;
+    /// the window text and the tooltip of the tab show the full name.
     /// </summary>
     internal class KeyboardTabPage : DockContent
     {
@@ -29,6 +31,18 @@
             UpdateTitle();
         }
 
+        /// <summary>The longest design name a tab shows whole, without the star and the id.</summary>
+        private const int MaxTabNameLength = 24;
+
+        /// <summary>Marks a design with unsaved changes.</summary>
+        private const string UnsavedMark = "*";
+
+        /// <summary>Second line of the tooltip while the design is unsaved.</summary>
+        private const string UnsavedHint = "Unsaved changes";
+
+        /// <summary>Shown in place of a missing design name.</summary>
+        private const string UnnamedDesign = "Unnamed design";
+
         private readonly IKeyboard _keyboard;
 
         public KeyboardDesignCanvas KeyboardDesignDocument { get { return _canvas; } }
@@ -39,12 +53,19 @@
         /// <summary>Set before Close to close without asking.</summary>
         public bool ForceClose { get; set; }
 
-        /// <summary>Shows the name and id of the design, with a star while it is unsaved.</summary>
+        /// <summary>
+        /// Shows the name and id of the design, with a star while it is unsaved. On the tab the name is
+        /// shortened and the star comes first, so that it stays in sight when the tab is cut off.
+        /// </summary>
         public void UpdateTitle()
         {
-            string title = _keyboard.KeyboardName + " (ID = " + _keyboard.ID + ")" + (_keyboard.Dirty ? " *" : string.Empty);
-            Text = title;
-            TabText = title;
+            string name = GetDisplayName();
+            string id = " (ID = " + _keyboard.ID + ")";
+            bool unsaved = _keyboard.Dirty;
+
+            Text = name + id + (unsaved ? " " + UnsavedMark : string.Empty);
+            TabText = (unsaved ? UnsavedMark + " " : string.Empty) + ShortenForTab(name) + id;
+            ToolTipText = name + id + (unsaved ? Environment.NewLine + UnsavedHint : string.Empty);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -56,6 +77,27 @@
                     CloseButtonClick(this, EventArgs.Empty);
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>The name of the design, or a placeholder when it is missing or blank.</summary>
+        private string GetDisplayName()
+        {
+            string name = _keyboard.KeyboardName;
+            if (name == null || name.Trim().Length == 0)
+                return UnnamedDesign;
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxTabNameLength and ends it in an ellipsis. Counts text elements, so
+        /// that no accent or surrogate pair is torn apart.
+        /// </summary>
+        private static string ShortenForTab(string name)
+        {
+            StringInfo info = new StringInfo(name);
+            if (info.LengthInTextElements <= MaxTabNameLength)
+                return name;
+            return info.SubstringByTextElements(0, MaxTabNameLength - 1).TrimEnd() + "\u2026";
         }
     }
 
